The coordinate overlay shows only the X and Y of the point on the DRC curve. What a user tuning the curve usually wants is how much the level is raised or lowered there, and today that has to be worked out by subtracting in the head. Let the overlay show the gain, Y minus X in dB, as an extra "G" line under the two readings. Double-clicking the overlay with the left button should switch it on and off, updating the current reading at once, and hosting code should be able to switch it too. It starts off, so the overlay looks as it does now until asked.

The overlay is a small readout for one point on a DRC curve, and both SetCoordinates overloads build the same three-line text: a title, X in dB and Y in dB. Probably X is the input level and Y the output level, as is usual for such a curve. The quantity that describes what the curve does at that point is the difference between them, and nothing in either overload computes it.

The need is easy to see with a value. SetCoordinates(-12.345, -20.5) draws "X = -12.3 dB" and "Y = -20.5 dB" today. The user has to subtract two negative decimals to learn that the signal is pulled down by about eight dB, and has to do it again for each new point. The overlay already holds both numbers, so it is the natural place to do the sum.

I make the line optional and leave it off at the start. Other parts of the program call both the double overload and the message route, and the text they produce now should stay as it is. With the option off, the string drawn for the example above is character for character the present one, including the trailing space after the title, because the expressions that format X and Y are kept.

The harder part is switching while nothing is moving. At present the string is a local in each overload and is gone once the method returns, so a switch could take effect only when the next reading arrives. That would feel broken: the user double-clicks and nothing happens until a point is dragged. So the form has to remember its last reading and be able to draw it again by itself.

What to remember is a choice. Keeping the two raw numbers would work for the double overload, but the IntPtr overload prints whole numbers, and a redraw from doubles would need to know which format applied. Keeping the finished text avoids that. I store the X and Y text in strReading and the gain line separately in strGain, both formatted by the overload that received the values, and join them only when drawing.

Both overloads then share one drawing step, DrawReading. Their bodies are the same today apart from the string, so a third copy for the switch would be a poor way to go. The shared method keeps the order: background from mapCanvas onto the text bitmap, measure, centre the string, then copy mapText to the screen. Since the string is measured after the gain line is joined, the longer text is centred as well as the shorter one.

Repainting the background first matters more with this option. Going from four lines to three leaves old pixels above and below the new text unless they are wiped, and the centred position shifts too. DrawReading begins with mapCanvas on every call, as the overloads do now, so the switch back to the short form should leave nothing of the gain line behind.

With the option on, SetCoordinates(-12.345, -20.5) adds a line from -20.5 minus -12.345, which is -8.155 and prints as "G = -8.2 dB". Through the IntPtr overload, -30 and -24 give "X = -30 dB", "Y = -24 dB" and "G = 6 dB", with no decimal places, matching the other two lines of that form. I subtract with ToInt64 so that the arithmetic does not depend on the pointer size of the process.

The double gain is taken from the unrounded values, which can disagree with the printed ones by a tenth. For X of -10.04 and Y of -20.06 the overlay prints -10.0 and -20.1, while the gain is -10.02 and prints as -10.0, not -10.1. I prefer this to subtracting rounded numbers, because the printed gain is then the closest one to the true value. It deserves a remark in the code so nobody takes it for a mistake.

The label follows the short style of the lines above it. A spelled-out word would make the line noticeably wider than "X = -12.3 dB", and at 13 point bold the overlay is narrow, so a long label risks being cut at the sides. "G = " takes about the width of the other two. Height is less of a worry, though at unusual display scaling the four lines should still be looked at once.

For the gesture, a left double-click fits a window that is dragged with the left button. A single click would clash with starting a drag, and a right click is better left free for a menu. The handler ignores other buttons and still calls the base method, as the neighbouring mouse overrides do. A double-click where the mouse slips a little may also nudge the window, which is how dragging behaves already and is harmless.

Code that hosts the overlay gets the same switch as a property, ShowGain, and the handler simply flips it, so there is a single path for both. Setting it to its present value returns early and avoids a pointless redraw. If it is set before any reading has been given, strReading is still null and DrawReading returns without touching the screen; the choice is remembered and applies to the first reading. The program probably supplies a reading right after creating the form, so this mostly concerns setup order.

Because the font, the brush and the screen Graphics now live in one place, I put them in using blocks. Today the font and the brush are created for each reading and left for the finalizer, which is wasteful in a method that probably runs continuously while a point is dragged. Nothing about the picture depends on it. The signatures and the return value of 21 stay, so existing calls compile and receive what they receive now.

A test should pin the default first: a new form has ShowGain false. It should then set a reading, switch the option on and off again, and compare a capture of the overlay with the one from before, since the round trip must restore the picture exactly. Negative, zero and positive gains are worth one case each, for both overloads, along with a right double-click that changes nothing and a switch made before the first reading that must neither throw nor draw.

@@ -47,9 +47,30 @@
 		bool toBlock;
 		Point prevLeftClick;
 
+		// last reading, kept as text so it can be drawn again when the gain line is switched
+		string strReading;
+		string strGain;
+		bool showGain;
+
 		// message
 		public static int WM_SETCORDINATES = (0x400 + 2);
 
+		/// <summary>
+		/// Shows the gain (Y - X) as an extra line below the coordinates. Off by default; a left
+		/// double-click on the overlay switches it as well.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowGain {
+			get { return showGain; }
+			set {
+				if (showGain == value)
+					return;
+
+				showGain = value;
+				DrawReading();
+			}
+		}
+
 		//
 		// @@@@@@@@@@ END: Data Member @@@@@@@@@@
 		//
@@ -67,6 +88,11 @@
 
 			isFirst = false;
 			toBlock = true;
+
+			// no reading yet, gain line hidden
+			strReading = null;
+			strGain = null;
+			showGain = false;
 
 			prevLeftClick = new Point();
 			InitDC();
@@ -133,26 +159,41 @@
         }
 
 		/// <summary>
-		/// Starts from mapCanvas on every call so the previous text is wiped. The text is centred
-		/// in the client area, and the return value 21 is not used by WndProc.
+		/// Draws the last reading, with the gain line if it is switched on. Starts from mapCanvas
+		/// on every call so the previous text is wiped. The text is centred in the client area.
+		/// Does nothing before the first reading.
+		/// </summary>
+		private void DrawReading() {
+			if (strReading == null)
+				return;
+
+			string str = strReading;
+			if (showGain)
+				str += strGain;
+
+			dcMemText.DrawImage(mapCanvas, 0, 0);
+
+			using (Font fontText = new Font("Times new Roman", 13, FontStyle.Bold))
+			using (Brush YellowBrush = new SolidBrush(Color.Yellow)) {
+				// get size for writing
+				SizeF size = dcMemText.MeasureString(str, fontText);
+				dcMemText.DrawString(str, fontText, YellowBrush, (this.ClientSize.Width - size.Width) / 2, (this.ClientSize.Height - size.Height) / 2);
+			}
+
+			// for screen
+			using (Graphics gScreen = this.CreateGraphics()) {
+				gScreen.DrawImage(mapText, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows a reading in whole dB. The return value 21 is not used by WndProc.
 		/// </summary>
 		public uint SetCoordinates(IntPtr wParam, IntPtr lParam) {
-
-
-            dcMemText.DrawImage(mapCanvas, 0, 0);
-
-			Font fontText = new Font("Times new Roman", 13, FontStyle.Bold);
-			Brush YellowBrush = new SolidBrush(Color.Yellow);
-
-			string str = "DRC Curve \nX = " + wParam.ToString() + " dB\nY = " + lParam.ToString() + " dB";
-
-			SizeF size = dcMemText.MeasureString(str, fontText);
-			dcMemText.DrawString(str, fontText, YellowBrush, (this.ClientSize.Width - size.Width) / 2, (this.ClientSize.Height - size.Height) / 2);
-
-			// for screen
-			Graphics gScreen = this.CreateGraphics();
-			gScreen.DrawImage(mapText, 0, 0);
-			gScreen.Dispose();
+			strReading = "DRC Curve \nX = " + wParam.ToString() + " dB\nY = " + lParam.ToString() + " dB";
+			strGain = "\nG = " + (lParam.ToInt64() - wParam.ToInt64()).ToString() + " dB";
+
+			DrawReading();
 			
 			return (uint) 21;
 		}
@@ -162,24 +203,13 @@
 		/// "-12.3".
 		/// </summary>
 		public uint SetCoordinates(double wParam, double lParam) {
-
-            dcMemText.DrawImage(mapCanvas, 0, 0);
-
-			Font fontText = new Font("Times new Roman", 13, FontStyle.Bold);
-			Brush YellowBrush = new SolidBrush(Color.Yellow);
-
-			string str = "DRC Curve " + "\nX = " + (wParam).ToString("0.0") + " dB\nY = " + (lParam).ToString("0.0") + " dB";
-
-			// get size for writing
-			SizeF size = dcMemText.MeasureString(str, fontText);
-
-			dcMemText.DrawString(str, fontText, YellowBrush, (ClientSize.Width - size.Width) / 2, (ClientSize.Height - size.Height) / 2);
-
-
-			// for screen
-			Graphics gScreen = this.CreateGraphics();
-			gScreen.DrawImage(mapText, 0, 0);
-			gScreen.Dispose();
+			strReading = "DRC Curve " + "\nX = " + (wParam).ToString("0.0") + " dB\nY = " + (lParam).ToString("0.0") + " dB";
+
+			// The gain comes from the unrounded values, so it can differ by 0.1 from the
+			// difference of the two numbers shown.
+			strGain = "\nG = " + (lParam - wParam).ToString("0.0") + " dB";
+
+			DrawReading();
 
 			return (uint) 21;
 		}
@@ -192,6 +222,14 @@
 		//
 		protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e) {
+			// only the left button switches the gain line
+			if (e.Button == MouseButtons.Left)
+				ShowGain = !ShowGain;
+
+			base.OnMouseDoubleClick(e);
 		}
 
         protected override void OnMouseMove(MouseEventArgs e) {
